Stamina times of an hour or more read badly in the top bar. The countdown keeps counting minutes past 59, and the detail panel's recovery interval drops the leftover minutes. Both should show hours and minutes, so players can tell how long they are waiting.

The bar shows two stamina durations, and both fall short from an hour up. The countdown in UpdateUI divides remain_stamina_second by 60 and prints the whole quotient as minutes, so 3700 gives "61 : 40". The detail panel does split off hours, but in that branch it fills GT_Hours with the truncated hour count and stops. A recovery_time of 5400 therefore reads as one hour, although the player waits an hour and a half for each point.

For the panel I keep the GT_Hours text and append GT_Minutes with the remainder, but only when the remainder is above zero. 5400 then gives the one-hour text followed by the thirty-minute text, while 7200 still gives just two hours. Reusing the two existing text keys avoids a combined string that would need translating. Showing everything in minutes would also be exact, but 90 or 150 minutes is harder to read, and the branch clearly means to speak in hours. Intervals under an hour never enter this branch, so 1800 stays at thirty minutes.

For the countdown I change only the part in front of the seconds. Below 60 minutes it is the plain minute count, so 125 still gives "2 : 05" and 3599 still gives "59 : 59". From 60 minutes up it becomes the hours and then the minutes padded to two digits: 3600 gives "1 : 00 : 00" and 3700 gives "1 : 01 : 40". The existing padding of the seconds and the Max text stay as they are. The comments beside both places describe the old results, so they have to change as well.

A test should pin 3599, 3600 and 3700 for the countdown, and 1800, 5400 and 7200 for the interval. Both labels get longer text in the long cases, so whether Label_RateTime and RemainTime_Value_Label have room for it still has to be checked in the layout.

@@ -470,8 +470,8 @@
             {
                 int recovery_time = fcSingleton<fcDataManager>.Instance._other_data.GetMissionInfoStaminaRecoveryTime(_select_stamina_type);
 
-                // Under an hour the interval is shown in whole minutes, from an hour up in whole
-                // hours, truncated: 1800 s gives 30 minutes, 5400 s gives 1 hour.
+                // Under an hour the interval is shown in whole minutes, from an hour up in hours
+                // plus any leftover minutes: 1800 s gives 30 minutes, 5400 s gives 1 hour 30 minutes.
                 int hours = recovery_time / 60 / 60; //hours
                 if(hours <= 0)
                 {
@@ -482,6 +482,10 @@
                 {
                     fcGameText.SetText("GT_Hours");
                     fcGameText.Replace("{Value}", (recovery_time / 60 / 60).ToString());
+
+                    int minutes = recovery_time / 60 % 60;
+                    if (minutes > 0)
+                        fcGameText.Append(" " + fcSingleton<fcGameText>.Instance.GetText("GT_Minutes").Replace("{Value}", minutes.ToString()));
                 }
 
                 fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "RemainTime_Value_Label", fcGameText.p_temp_text, false);
@@ -555,16 +559,20 @@
             return;
 
         // Below max, the seconds left show as minutes : seconds, with the seconds padded to two
-        // digits: 125 gives "2 : 05". Minutes are not capped at 59, so 3700 gives "61 : 40". At or
-        // above max the label reads Max.
+        // digits: 125 gives "2 : 05". From an hour up the hours come first and the minutes are
+        // padded too, so 3700 gives "1 : 01 : 40". At or above max the label reads Max.
         if(current_stamina_count < max_stamina_count)
         {
             int remain_second = remain_stamina_second % 60;
+            int remain_minute = remain_stamina_second / 60;
+            string minute_text = remain_minute < 60 ?
+                                 remain_minute.ToString() :
+                                 (remain_minute / 60) + " : " + (remain_minute % 60).ToString("00");
 
             fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Label_RateTime",
                                                          remain_second < 10 ?
-                                                         (remain_stamina_second / 60) + " : 0" + remain_second :
-                                                         (remain_stamina_second / 60) + " : " + remain_second, false);
+                                                         minute_text + " : 0" + remain_second :
+                                                         minute_text + " : " + remain_second, false);
         }
         else
         {
